The used-information view model can only report the references of one table item per call. Anyone working with several table items at once has to loop and drop duplicates themselves. Allow asking for a set of table items in one call, with every used reference returned once. Existing implementations and callers must keep working unchanged.

The lookup for table items takes exactly one ITableItemRefBaseViewModel and returns an enumeration of IRepositoryBindingBase. That suits a single row, but a question such as "what do these selected rows use together" has no answer here. A caller has to call once per item and merge the results, and an element used by two items appears twice unless the caller remembers to remove it. Since this type exists to give one consistent way of finding used references, that merging belongs beside it.

The obvious route is another interface member, but UsedInformationViewModel in the factory project implements this interface and would stop compiling until it gained the same method. A default interface body would avoid that only if the target framework and language version support it, which I would have to check. An extension method in the same namespace avoids both concerns: it needs nothing beyond System.Linq and is built entirely on the existing single-item lookup, so both forms follow the same rules. I limit it to table items because ITableItemRefBaseViewModel is, judging by its name, the base for referenced rows and so the likeliest type for a mixed selection.

Take items A and B, where A uses X and Y and B uses Y and Z. Today two calls give X, Y and then Y, Z, so plain concatenation holds Y twice. With the new call, passing both gives X, Y and Z, each once. An empty set gives an empty result. Duplicates are judged by default equality, so two separate wrappers around the same data count as one only if their type defines equality that way; that is worth checking for the concrete view models.

Overload resolution stays safe, because instance methods win over extension methods: a call with a single item still reaches the interface member, and so does the inner call for each item, so there is no recursion. The result is evaluated lazily, meaning the items are looked up when the caller enumerates it. Tests should pin down the overlapping pair, the empty set, and that a single-element set yields the same distinct references as the single-item call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.ViewModelFactory.PatternProject.ColorArrangeElementCollection;
 using Phx.Components.ViewModelFactory.PatternProject.KnittingArrangeElementCollection;
@@ -73,4 +74,23 @@
         /// <returns>An enumeration of all <see cref="IRepositoryBindingBase"/>.</returns>
         IEnumerable<IRepositoryBindingBase> GetUsedReferences(ITableItemRefBaseViewModel tableItemRefBaseViewModel);
     }
+
+    /// <summary>
+    /// Extends <see cref="IUsedInformationViewModel"/> with searches over several items at once.
+    /// </summary>
+    public static class UsedInformationViewModelExtensions
+    {
+        /// <summary>
+        /// Get the <see cref="IRepositoryBindingBase"/> used by at least one of the given table items.
+        /// </summary>
+        /// <param name="usedInformationViewModel">The <see cref="IUsedInformationViewModel"/> to ask.</param>
+        /// <param name="tableItemRefBaseViewModels">All <see cref="ITableItemRefBaseViewModel"/> to search.</param>
+        /// <returns>An enumeration of all <see cref="IRepositoryBindingBase"/>, each contained only once.</returns>
+        public static IEnumerable<IRepositoryBindingBase> GetUsedReferences(this IUsedInformationViewModel usedInformationViewModel, IEnumerable<ITableItemRefBaseViewModel> tableItemRefBaseViewModels)
+        {
+            return tableItemRefBaseViewModels
+                .SelectMany(tableItem => usedInformationViewModel.GetUsedReferences(tableItem))
+                .Distinct();
+        }
+    }
 }
